The attribute-override event arguments cannot tell anyone which attributes a handler actually changed. After an override handler runs, the grid sees a full set of values and cannot separate deliberate overrides from values that were merely carried over. The arguments also cannot be filled from a standard property descriptor, and they have no category even though grids group properties by category.

I want the arguments to:
- record which attributes were set, and report that per attribute and overall;
- let that record be cleared;
- load their values from a property descriptor;
- expose the property's category alongside the other attributes.

The class today is a plain bag of seven fields behind seven get/set properties: display name, browsable, read-only, design-time-only, picker style, description and help link. Every setter only assigns its backing field. Nothing remembers that a setter was called. When the override event fires, a handler such as the sample controller's sets e.IsBrowsable = false and returns. Afterwards the object holds a value for every attribute, and none of them says whether it came from the handler or was already there.

That is the gap I want to close. The event exists so handlers can override selected attributes. The consumer then has to apply what changed and leave the rest alone. With only raw values, the consumer can either trust every value or compare each one against a copy taken before the event. The second option means duplicating the whole set of fields somewhere else. Neither is good. The object itself is the natural place to record which attributes were set, because every write goes through its setters.

I will keep a private set of attribute names, a HashSet<string> with an ordinal comparer. Each setter adds its own property name through a small private helper after assigning the field. I mark on every set, not only when the value differs. A handler that writes e.IsReadOnly = true is stating an override even if the value happened to be true already. A consumer that cares about real differences can still compare values itself.

I also considered a [Flags] enum with one bit per attribute instead of strings. It would be cheaper, but it adds a public type whose members must be kept in step with the properties. The property names already identify the attributes, so IsOverridden takes the property name, such as "IsBrowsable". The ordinal comparer makes the lookup exact and case-sensitive, like the names themselves. A null or unknown name simply returns false instead of throwing, because asking whether something that does not exist was overridden has an obvious answer.

Around the set I expose three members:
- HasOverrides is true when the set is not empty.
- IsOverridden(name) answers for one attribute.
- ResetOverrides() clears the record without touching any value.

The reset matters because the object is usually filled before the handler sees it. Whatever fills it through the setters marks every attribute. A reset at that point turns the record into "changed since the handler got the object".

The System.ComponentModel import is already in place but nothing here uses it. A PropertyDescriptor carries DisplayName, IsBrowsable, IsReadOnly, DesignTimeOnly, Description and Category. Those are exactly the attributes this class mirrors, plus one it lacks. So I add LoadFrom(PropertyDescriptor). It copies those values straight into the backing fields and then calls ResetOverrides, so loading never counts as an override. It writes the fields rather than going through the setters for the same reason, and so that the helper is not called six times only to be cleared.

PickerStyle and HelpLink have no counterpart on a descriptor. LoadFrom leaves them alone, and the documentation comment says so. I do not invent defaults for them, because I do not know what PickerStyle's neutral value should be, and help links are clearly supplied elsewhere. A null descriptor gets an ArgumentNullException naming the parameter, which needs a using System. Silently skipping the load would leave stale values that look freshly loaded.

Category is the attribute the class is missing. Every PropertyDescriptor has one, and a grid needs it for grouping, but a handler currently cannot move a property to another group. I add a Category property in the same style as the others, with an explicit backing field, the trailing //Category comments and a remarks block. Its setter records an override like the rest. LoadFrom fills it.

Existing callers keep working. PropertyEntry derives from this class and probably relies on the implicit parameterless constructor. I add no constructor, so that path is untouched. The delegate signature in the MVC project does not change. The sample handler's e.IsBrowsable = false still assigns the same field and yields the same value. The only extra effect is that the name "IsBrowsable" lands in the set.

No existing getter changes what it returns. No existing default changes either: a fresh instance still has false booleans and null strings, and Category starts null like the other strings.

There is one caveat for integration. Because PropertyEntry probably initialises itself through these setters, its instances will report every attribute as overridden until something calls ResetOverrides or LoadFrom. The code that raises the event probably needs to do one of those just before invoking handlers. I still have to check where that happens. Until it does, the new members are accurate but not yet useful to the grid.

Here is the sample handler under both versions. Today, after it runs, the object has IsBrowsable false, and that is all anyone can learn. With the change, assume the object was reset before the event. Afterwards HasOverrides is true, IsOverridden("IsBrowsable") is true, and IsOverridden("Description") and IsOverridden("Category") are false. A consumer can therefore hide the property and leave the description and grouping exactly as they were.

Second case: LoadFrom on a descriptor for a property marked with [Category("Layout")] and [ReadOnly(true)]. Afterwards Category is "Layout", IsReadOnly is true, IsBrowsable reflects the descriptor, and HasOverrides is false. If a handler then sets Category = "Misc", only IsOverridden("Category") becomes true.

Tests should pin down the following:
- A fresh instance has no overrides.
- Each of the eight setters records exactly its own name.
- Setting an attribute to its current value still counts.
- ResetOverrides clears the record and keeps every value.
- IsOverridden returns false for null, for unknown names, and for names that differ only in case.
- LoadFrom copies the six descriptor-backed values, leaves PickerStyle and HelpLink untouched, and ends with HasOverrides false.
- LoadFrom throws ArgumentNullException for a null descriptor.

@@ -1,5 +1,7 @@
 namespace Norsarex.WebPropertyGrid.Core
 {
+   using System;
+   using System.Collections.Generic;
    using System.ComponentModel;
 
    /// <summary>
@@ -14,6 +16,8 @@
       private PickerStyle _pickerStyle;
       private string _description;
       private string _helpLink;
+      private string _category;
+      private readonly HashSet<string> _overridden = new HashSet<string>(StringComparer.Ordinal);
 
       /// <summary>
       /// Gets or sets the display name of the property.
@@ -31,6 +35,7 @@
          set
          {
             this._displayName = value;
+            this.MarkOverridden("DisplayName");
          } //DisplayName
       }
 
@@ -50,6 +55,7 @@
          set
          {
             this._isBrowsable = value;
+            this.MarkOverridden("IsBrowsable");
          } //IsBrowsable
       }
 
@@ -69,6 +75,7 @@
          set
          {
             this._isReadOnly = value;
+            this.MarkOverridden("IsReadOnly");
          } //IsReadOnly
       }
 
@@ -88,6 +95,7 @@
          set
          {
             this._designTimeOnly = value;
+            this.MarkOverridden("DesignTimeOnly");
          } //DesignTimeOnly
       }
 
@@ -107,6 +115,7 @@
          set
          {
             this._pickerStyle = value;
+            this.MarkOverridden("PickerStyle");
          } //PickerStyle
       }
 
@@ -126,6 +135,7 @@
          set
          {
             this._description = value;
+            this.MarkOverridden("Description");
          } //Description
       }
 
@@ -145,7 +155,94 @@
          set
          {
             this._helpLink = value;
+            this.MarkOverridden("HelpLink");
          } //HelpLink
+      }
+
+      /// <summary>
+      /// Gets or sets the category of the property.
+      /// </summary>
+      /// <remarks>
+      /// The <see cref="Category"/> property gets or sets the category under which the property is grouped.
+      /// </remarks>
+      public string Category
+      {
+         get
+         {
+            return this._category;
+         } //Category
+
+         set
+         {
+            this._category = value;
+            this.MarkOverridden("Category");
+         } //Category
+      }
+
+      /// <summary>
+      /// Gets whether any attribute has been overridden since the last reset.
+      /// </summary>
+      /// <remarks>
+      /// The <see cref="HasOverrides"/> property returns true when at least one attribute was set after the last call to <see cref="ResetOverrides"/> or <see cref="LoadFrom"/>.
+      /// </remarks>
+      public bool HasOverrides
+      {
+         get
+         {
+            return this._overridden.Count > 0;
+         } //HasOverrides
+      }
+
+      /// <summary>
+      /// Determines whether the named attribute has been overridden.
+      /// </summary>
+      /// <param name="attributeName">The name of the attribute property, for example "IsBrowsable".</param>
+      /// <returns>true if the attribute was set since the last reset; otherwise false.</returns>
+      public bool IsOverridden(string attributeName)
+      {
+         if (attributeName == null)
+         {
+            return false;
+         }
+
+         return this._overridden.Contains(attributeName);
+      }
+
+      /// <summary>
+      /// Clears the record of overridden attributes without changing their values.
+      /// </summary>
+      public void ResetOverrides()
+      {
+         this._overridden.Clear();
+      }
+
+      /// <summary>
+      /// Initializes the attribute values from a property descriptor.
+      /// </summary>
+      /// <param name="descriptor">The descriptor to read the attributes from.</param>
+      /// <remarks>
+      /// <see cref="PickerStyle"/> and <see cref="HelpLink"/> are not described by a <see cref="PropertyDescriptor"/> and keep their current values.
+      /// The record of overridden attributes is cleared afterwards.
+      /// </remarks>
+      public void LoadFrom(PropertyDescriptor descriptor)
+      {
+         if (descriptor == null)
+         {
+            throw new ArgumentNullException("descriptor");
+         }
+
+         this._displayName = descriptor.DisplayName;
+         this._isBrowsable = descriptor.IsBrowsable;
+         this._isReadOnly = descriptor.IsReadOnly;
+         this._designTimeOnly = descriptor.DesignTimeOnly;
+         this._description = descriptor.Description;
+         this._category = descriptor.Category;
+         this.ResetOverrides();
+      }
+
+      private void MarkOverridden(string attributeName)
+      {
+         this._overridden.Add(attributeName);
       }
    }
 }
